Two driver tests assume that of two scans saved back to back, the one saved later counts as newer. Saves made in the same second get the same ModifiedTime, so which scan is newest is really a tie and the result can vary between runs. The estimate test and the inventory test should set scan age on purpose, and confirm which scan is newest before relying on it.

In DriverEstimateAveragesTheNewestFiveUsableScansAndScansCarryTheBatch, six Success scans are saved in a tight loop. The comment then says the 100-minute scan is the oldest and that the newest five are the 2 to 10 minute ones. The only thing that makes one scan newer than another is the ModifiedTime stamped at save, which is whole seconds. Six saves in a row usually land in the same second. If the estimate reader orders by ModifiedTime, the rows tie and any five could be picked. With the 100-minute scan among them, the average becomes (100 + 2 + 4 + 6 + 8) / 5 = 24 instead of 6. InventoryNeedsAListAndARecentScanThatDidNotFail has the same weakness. It saves a Success scan and then an ERROR scan and says the ERROR scan is the newest. Both scans probably share a ModifiedTime, so the inventory save for D3 could attach to the Success scan, and D3 would show up.

Other tests in the class already avoid this by rewriting ModifiedTime with raw SQL. The status test shifts the first scan back by 60 seconds. The hardware estimate test uses ModifiedTime - 100000 + Id. For the driver estimate I use ModifiedTime - 60 + ID. Original times never decrease as ID grows, so each later save ends up strictly newer even if the saves span a second boundary. The shift is small enough to stay inside any recent-scan window. EndTime is its own column, as the later EndTime = StartTime update shows, so the spans stay the same. For inventory I shift the Success scan back by 60 seconds before the ERROR scan is saved. This is the same pattern the status test uses.

Both tests should also check the ordering they depend on, not just assume it. After the shift, GetLastDriverScanInfoDetails should return the scan started at now - 600, the 10-minute one. In the inventory test, it should report ERROR status once that scan is saved. That reader probably returns the newest scan of any status, since it returns a Completed scan in one test and a Success scan in another.

None of the existing expectations change: 6, then 5, BatchId 42, the six rows, and D1, D2 without D3. They now hold for the stated reason rather than by save timing.

@@ -304,6 +304,12 @@
             {
                 await host.Store.SaveDriverScanAsync(Scan(EDriverScanStatus.Success, now - minutes * 60));
             }
+            // The six saves can fall within one second and share a ModifiedTime. Offsetting each
+            // row by its ID makes every later save strictly newer, so save order is age order and
+            // the newest five are not decided by a tie.
+            host.Sql("UPDATE DriverScan SET ModifiedTime = ModifiedTime - 60 + ID");
+            // The newest scan is the last one saved, which started 10 minutes back.
+            Assert.Equal(now - 600, host.Store.GetLastDriverScanInfoDetails().StartTime);
             // The newest five starts are 2..10 minutes ago: (2 + 4 + 6 + 8 + 10) / 5 = 6.
             Assert.Equal(6, host.Store.GetDriverScanEstimatedTime());
             // A scan with no positive span counts neither in the sum nor in the divisor.
@@ -433,7 +439,11 @@
             // Both items carry RecordID 7 yet both are stored, so the key comes from the store and
             // not from the item.
             Assert.True(await host.Store.SaveUpToDateDriverInventoryInfoAsync(new List<DriverScanDetails> { new DriverScanDetails { DriverId = "D1", RecordID = 7 }, new DriverScanDetails { DriverId = "D2", RecordID = 7 } }));
+            // Moving the Success scan back a minute keeps it older than the ERROR scan saved next,
+            // even when both saves fall within the same second.
+            host.Sql("UPDATE DriverScan SET ModifiedTime = ModifiedTime - 60");
             await host.Store.SaveDriverScanAsync(Scan(EDriverScanStatus.ERROR));
+            Assert.Equal(EDriverScanStatus.ERROR, host.Store.GetLastDriverScanInfoDetails().Status);
             // Once an ERROR scan is the newest, this save does not add D3 to what the reader
             // returns.
             await host.Store.SaveUpToDateDriverInventoryInfoAsync(new List<DriverScanDetails> { new DriverScanDetails { DriverId = "D3" } });
